Driving playback through playback_control or playback_navigate only returns the command's receipt. To learn the resulting active slide, time, click boundary or generation, or the current identities after a stale request is rejected, a client needs a second call, and the user may move the transport in between. Both tools should accept an optional includeState argument, off by default. When it is set, the response should be an object with the usual receipt under result and the transport state read after the command under state, for rejected commands too. Error flagging and default responses must stay as they are.

Both command tools end the same way today: the bridge returns a receipt, and the shared Result helper serializes that receipt and sets the error flag to the negation of Applied. Nothing in that path asks the host where the transport stands afterwards. The tool descriptions, however, build the whole protocol on identities: document, revision, slide and an optional expected generation. A client that issues one command after another therefore needs fresh identities after almost every step.

Rejection is where this hurts most. The control description says stale document, revision or slide values are refused, and that a changed transport is refused when an expected generation is supplied. The client then gets an error receipt and most likely needs a state read before it can retry sensibly. The receipt type may carry some identities of its own, which I would check, but the code here only relies on Applied, so I make no promise about its other fields.

An extra call costs more than latency. In Control the command is dispatched to the UI thread, the receipt comes back, and a later state call is a separate dispatch. Between the two the user can pause, click or change slide, so the snapshot can describe something other than the command's effect. Only the tool itself can close that gap, by reading the state inside the callback that executes the command.

That is what I do for Control. The lambda runs ExecutePlayback, then, if includeState is true, reads the state through a small helper into a captured local, and finally returns the receipt. Capturing the snapshot instead of returning a tuple keeps the dispatched result exactly the receipt it is now. The helper serializes to a JsonElement straight away, while still on the UI thread, so later changes to any live host object cannot leak into the response.

Navigate cannot give the same guarantee. NavigatePlaybackAsync returns a task, and the description says a transition waits for the outgoing exit, so by the time the inner await finishes the code is no longer inside the dispatched callback. ConfigureAwait(false) also means the continuation should not be assumed to be on the UI thread. The state therefore needs its own dispatch after navigation completes. It may reflect a user action that slips in, and I say so in the comment and in the tool description rather than implying atomicity.

For the payload I considered adding a state property directly to the serialized receipt. That keeps applied at the top level, but it could collide with whatever the receipt already contains or gains later, and it means editing JSON after serialization. Wrapping both in an object with result and state has no such ambiguity. The shape differs only for a client that explicitly asks for it, and the error flag still comes from Applied, so a client that looks only at the flag sees no difference.

Making the snapshot unconditional would be simpler, but it would change what every current client parses and make the host do work that many calls do not need. A false default avoids both. With the flag off, Result receives a null state and serializes the receipt with the same options as now.

Take a play request that the host applies, with includeState omitted. Under the present lines the payload is the receipt with applied true and the error flag is false, and the new lines give the same. Now take a pause request whose expectedPlaybackGeneration is 4 while the transport is at 7, with includeState true. Without the feature the client would get only a receipt with applied false, flagged as an error. With it, the response is still an error, but it holds that receipt under result and the current transport, including the newer generation, under state.

A few edges deserve attention. If the host's state is null, the helper yields a JSON null element, which is still a present snapshot, so the wrapper appears with state null rather than silently falling back to the bare receipt. If cancellation arrives after a navigation finishes but before its snapshot dispatch, the call may end as cancelled although the slide has already been selected; the caller has abandoned the response by then, so I accept that. The capability check stays ahead of everything, so a host without native playback gets no snapshot.

The new parameter sits just before the cancellation token in both methods, so the token stays last. MCP clients pass arguments by name and are unaffected. Direct C# callers that pass the token positionally would need a named argument, which still has to be checked in any tests that call these methods. The comment saying that every argument goes into the request also has to change, because includeState is handled here and never reaches the host.

A test with a fake bridge should pin down that omitting the option leaves the payload equal to the serialized receipt and never triggers a state read. With it set, Control should execute the command before reading the state, within a single dispatch, and Navigate should read only after its task completes. Both tools should be tried with Applied true and false, checking that state is present each time and that the error flag follows Applied.

@@ -3,7 +3,8 @@
  * commands and slide navigation. Each tool first checks that the bridge also implements
  * IMcpPlaybackHostBridge and otherwise returns a PLAYBACK_UNAVAILABLE error. Calls run on the UI
  * thread through InvokeOnUiThreadAsync, and command results become tool errors whenever the bridge
- * reports them as not applied.
+ * reports them as not applied. On request, the command tools also return the transport state read
+ * after the command, whether or not it was applied.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -30,7 +31,7 @@
     }
 
     [McpServerTool(Name = "playback_control", Destructive = false, OpenWorld = false)]
-    [Description("Control native Studio playback on the active slide. action: play (start idle or resume; never toggle or release a click), restart (entry from zero), pause, stop (base pose), seek (paused phase-local pose; clears interactive runs), next_step or previous_step. Seek requires phase entry/emphasis/exit, finite timeMs within duration and the next unreleased click boundary, and releasedClickOrdinal. Requests reject stale document/revision/slide; optional expectedPlaybackGeneration rejects changed transport. Accepted commands supersede pending slide navigation. Does not modify document content or history.")]
+    [Description("Control native Studio playback on the active slide. action: play (start idle or resume; never toggle or release a click), restart (entry from zero), pause, stop (base pose), seek (paused phase-local pose; clears interactive runs), next_step or previous_step. Seek requires phase entry/emphasis/exit, finite timeMs within duration and the next unreleased click boundary, and releasedClickOrdinal. Requests reject stale document/revision/slide; optional expectedPlaybackGeneration rejects changed transport. Accepted commands supersede pending slide navigation. Optional includeState returns {result, state}, where state is the transport state read directly after the command, also when it is rejected. Does not modify document content or history.")]
     public async Task<CallToolResult> Control(
         string documentToken,
         long expectedRevision,
@@ -40,29 +41,38 @@
         string phase = "entry",
         int releasedClickOrdinal = 0,
         long? expectedPlaybackGeneration = null,
+        bool includeState = false,
         CancellationToken cancellationToken = default)
     {
         // Same capability check as GetState; no argument validation happens here, it is all left
         // to ExecutePlayback.
         if (bridge is not IMcpPlaybackHostBridge playback) return Unavailable();
-        // Every argument is packed unchanged into one request and executed synchronously on the UI
-        // thread; stale identities and invalid seek parameters come back as a not-applied result
-        // rather than as an exception.
-        var result = await bridge.InvokeOnUiThreadAsync(() => playback.ExecutePlayback(new(
-            documentToken,
-            expectedRevision,
-            slideId,
-            action,
-            timeMs,
-            phase,
-            releasedClickOrdinal,
-            expectedPlaybackGeneration), cancellationToken), cancellationToken).ConfigureAwait(false);
+        // Every argument except includeState is packed unchanged into one request and executed
+        // synchronously on the UI thread; stale identities and invalid seek parameters come back
+        // as a not-applied result rather than as an exception.
+        // A requested state is read in the same callback, so no separately dispatched UI work can
+        // come between the command and its snapshot.
+        JsonElement? state = null;
+        var result = await bridge.InvokeOnUiThreadAsync(() =>
+        {
+            var receipt = playback.ExecutePlayback(new(
+                documentToken,
+                expectedRevision,
+                slideId,
+                action,
+                timeMs,
+                phase,
+                releasedClickOrdinal,
+                expectedPlaybackGeneration), cancellationToken);
+            if (includeState) state = ReadState(playback);
+            return receipt;
+        }, cancellationToken).ConfigureAwait(false);
         // Converts the playback receipt, setting the error flag from Applied.
-        return Result(result);
+        return Result(result, state);
     }
 
     [McpServerTool(Name = "playback_navigate", Destructive = false, OpenWorld = false)]
-    [Description("Navigate to a native slide ID through Studio's navigation controller. mode transition preserves configured transitions and waits for outgoing exit for a next-slide move; silent selects a paused editing pose. Optional expectedActiveSlideId/playback generation reject user transport changes. Supersedes pending UI navigation; document changes, cancellation and newer navigation cannot commit stale targets. Completion means selection accepted, not that transition pixels have finished rendering. Does not add undo history.")]
+    [Description("Navigate to a native slide ID through Studio's navigation controller. mode transition preserves configured transitions and waits for outgoing exit for a next-slide move; silent selects a paused editing pose. Optional expectedActiveSlideId/playback generation reject user transport changes. Supersedes pending UI navigation; document changes, cancellation and newer navigation cannot commit stale targets. Completion means selection accepted, not that transition pixels have finished rendering. Optional includeState returns {result, state}, where state is the transport state read after navigation completes, also when it is rejected; it may already reflect a later user action. Does not add undo history.")]
     public async Task<CallToolResult> Navigate(
         string documentToken,
         long expectedRevision,
@@ -70,6 +80,7 @@
         string mode = "transition",
         Guid? expectedActiveSlideId = null,
         long? expectedPlaybackGeneration = null,
+        bool includeState = false,
         CancellationToken cancellationToken = default)
     {
         // Without the playback capability no navigation is attempted.
@@ -84,15 +95,31 @@
             mode,
             expectedActiveSlideId,
             expectedPlaybackGeneration), cancellationToken), cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
-        return Result(result);
+        // Navigation finishes outside the dispatched callback, so the state needs a dispatch of its
+        // own and may already reflect a user action that came in between.
+        JsonElement? state = includeState
+            ? await bridge.InvokeOnUiThreadAsync(() => ReadState(playback), cancellationToken).ConfigureAwait(false)
+            : null;
+        return Result(result, state);
     }
 
     /// <summary>
     /// Shared by Control and Navigate: a receipt with Applied = false is still returned in full,
-    /// but flagged as an error.
+    /// but flagged as an error. Without a state the receipt is the whole payload; with one, both
+    /// are wrapped as result and state.
     /// </summary>
-    private static CallToolResult Result(McpPlaybackResult result)
-        => MotionAuthoringTools.Result(JsonSerializer.SerializeToElement(result, JsonOptions), isError: !result.Applied);
+    private static CallToolResult Result(McpPlaybackResult result, JsonElement? state)
+        => MotionAuthoringTools.Result(
+            state is { } snapshot
+                ? JsonSerializer.SerializeToElement(new { result, state = snapshot }, JsonOptions)
+                : JsonSerializer.SerializeToElement(result, JsonOptions),
+            isError: !result.Applied);
+
+    /// <summary>
+    /// Must be called on the UI thread; serializes at once so the snapshot cannot change afterwards.
+    /// </summary>
+    private static JsonElement ReadState(IMcpPlaybackHostBridge playback)
+        => JsonSerializer.SerializeToElement(playback.GetPlaybackState(), JsonOptions);
 
     /// <summary>
     /// The payload carries a findingId and a human-readable message, serialized in camelCase.
